The chain products adapter accepts a connection string when it is constructed, but only its inserts and deletes honour it. Both ways of reading links always go to the globally configured database instead. An adapter built for any other database therefore writes links to one place and looks for them in another, with no error to say so.

Reads should use the same connection string the adapter was given, so that a link saved through an adapter can be found through it again. Nothing should change for callers that already pass the global connection string.

The adapter has two ideas of which database it belongs to. The constructor takes a connectionString and hands it to the base class, and by the header comment's own account the inserts and deletes go through base methods that use that string. The two read methods never look at it. Each one builds new MySqlConnection(Constants.MySqlConnection), so the constructor argument has no influence on what they return. The comments describe this split openly, but it is still a fault: a parameter that steers half of an object's work is a trap for whoever passes something different.

It goes unnoticed because the rest of the program constructs this adapter with Constants.MySqlConnection, so both halves happen to meet at the same database. The trouble begins when someone points the adapter at another server, for instance for a test database or a migration. Nothing throws in that case. The reads succeed against the wrong data, which is harder to notice than a failure.

Take an adapter built with a string B while the global constant holds A, and save a link from master product 7 to product 12. The insert goes to B. Under the present lines GetProductChainByProductId(7) then opens A and runs its WHERE MasterProductId = ? query there, so it gives an empty list, or whatever unrelated links A has for product 7. With the new lines the same call opens B and finds the link just saved. If the adapter is built with A, both versions open A and run the same query, so the result is the same as today.

The constructor has to remember its argument, because at present it only forwards it. The base class probably holds the string as well, but whether derived classes can reach it, and under what name, would have to be checked. I prefer a private readonly field here, _readConnectionString, which needs nothing new from the base and leaves the constructor's signature alone. The other direction, dropping the parameter and using the constant everywhere, would make the adapter consistent too, but it would break every construction site and remove the flexibility the parameter promises.

Swapping the argument in both read methods would be enough to cure the symptom. However, the create-and-open block is written out twice, and the wrong string sits in both copies. I would rather have a single private method, OpenReadConnection, decide where reads go, so that the two queries cannot drift apart again. The State check has no place in it: a MySqlConnection that has just been constructed is always closed, so the condition is always true and a plain Open does the same work.

Moving Open out of the using block needs some care. Today a connection that fails to open is still disposed, because the using statement already owns it. In a separate method the failure happens before the caller owns anything, so the method disposes the connection itself and rethrows. The caller sees the same exception as before. One small difference remains: after a failed open, the inherited Connection keeps its earlier value and is not left pointing at the connection that failed to open. On success the assignment still comes before RawQueryCommand, which matters because the command binds to Connection.

Some text and imports become stale along the way. The header comment and the comment in the first read method both state that reads use Constants, which will be false, so they have to describe the new behaviour. The Constants alias and the System.Data import lose their last use here and can go, while System.Data.Common stays for the reader type. An adapter given an unusable string will now fail on reads where it used to succeed by ignoring the argument; I consider that correct.

A test should use two databases with different links in them. It should build the adapter with the one that is not the global default, insert a link, and check that both read methods return it and return nothing from the other database. A second case should pass an unreachable connection string and expect the reads to throw, which proves that they no longer fall back to the global setting.

@@ -1,19 +1,17 @@
 /*
  * Stores links between products in settings.tbl_product_chain, where each row ties a master
- * product ID to a chained product ID. The read methods open Constants.MySqlConnection rather than
- * the constructor's connection string, assign it to the inherited Connection, and build their
- * commands with RawQueryCommand. Rows become ChainedProduct objects via ChainFromResult. Inserts
- * and deletes go through the base InsertAsync and DeleteAsync, which use the constructor's
- * connection string, and return 0 when any exception is thrown.
+ * product ID to a chained product ID. Reads, inserts and deletes all use the connection string
+ * given to the constructor. The read methods open their own connection with OpenReadConnection,
+ * assign it to the inherited Connection, and build their commands with RawQueryCommand. Rows become
+ * ChainedProduct objects via ChainFromResult. Inserts and deletes go through the base InsertAsync
+ * and DeleteAsync, and return 0 when any exception is thrown.
  */
 using MySql.Data.MySqlClient;
 using System;
 using System.Collections.Generic;
-using System.Data;
 using System.Data.Common;
 using System.Threading.Tasks;
 using IxnoNo;
-using Constants = IxnoNo.Constants;
 
 namespace LorsaLio.Data.DbAdapter
 {
@@ -21,9 +19,31 @@
     {
         private const string DbTableName = "settings.tbl_product_chain";
 
+        private readonly string _readConnectionString;
+
         public ChainProductsDbAdapter(string connectionString) : base(
             connectionString, DbTableName)
         {
+            _readConnectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Opens a new connection for the read methods from the constructor's connection string. If
+        /// opening fails, the connection is disposed and the exception reaches the caller.
+        /// </summary>
+        private MySqlConnection OpenReadConnection()
+        {
+            MySqlConnection connection = new MySqlConnection(_readConnectionString);
+            try
+            {
+                connection.Open();
+                return connection;
+            }
+            catch (Exception)
+            {
+                connection.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -33,15 +53,9 @@
         public async Task<List<ChainedProduct>> GetProductChainByProductId(int id)
         {
             List<ChainedProduct> chainsFromDb = new List<ChainedProduct>();
-            // Uses the connection string from Constants, not the one passed to the constructor. It
-            // is assigned before RawQueryCommand so the command binds to this open connection.
-            using (Connection = new MySqlConnection(Constants.MySqlConnection))
-            {
-                if (Connection.State == ConnectionState.Closed)
-                {
-                    Connection.Open();
-                }
-
+            // Assigned before RawQueryCommand so the command binds to this open connection.
+            using (Connection = OpenReadConnection())
+            {
                 using (var command =
                     RawQueryCommand("SELECT * FROM settings.tbl_product_chain WHERE MasterProductId = ? order by Id ASC", new []{id.ToString()}))
                 {
@@ -70,13 +84,8 @@
         public async Task<List<ChainedProduct>> GetAllChainedProducts()
         {
             List<ChainedProduct> chainsFromDb = new List<ChainedProduct>();
-            using (Connection = new MySqlConnection(Constants.MySqlConnection))
-            {
-                if (Connection.State == ConnectionState.Closed)
-                {
-                    Connection.Open();
-                }
-
+            using (Connection = OpenReadConnection())
+            {
                 using (var command =
                     RawQueryCommand("SELECT * FROM settings.tbl_product_chain"))
                 {
